The timed hostage and bomb waves are tested only at their edges. The hostage test lets time run out on a wave where nobody was released, and the bomb test sets off the second bomb by forcing its timer below zero. We need coverage for a hostage wave that is only partly rescued, a wave fully rescued before its limit passes, a diffused bomb whose time then runs out, and a bomb nobody reaches in time. These rules decide whether a mission is lost. Existing checks must all stay.

The hostage test builds three hostages: 0 and 1 in Wave0, 2 in Wave1. When the time runs out, it expects hostage 2 to be dead and hostage 1 to be still released. Those two belong to different waves, so the check says nothing about a wave in which one hostage is free and another is still held.

That mixed wave is the interesting one. A manager that killed every hostage of the active wave at the limit, released or not, would pass the present asserts, because the wave that expires holds a single hostage who was never released. A manager that let a wave off once anyone in it was released would pass too.

The bomb test has a similar hole. It gives the manager a bombTime of 60, and its second bomb explodes because the test writes timerValue = -1 on it and runs 2.5 s. That is the shot-bomb case named in the method, and it is worth keeping, but it steps around the countdown. Nothing at that point shows that a bomb left alone goes off when its own time is spent.

The opposite outcome is missing as well. A rescued wave or a diffused bomb should stay harmless after the limit has passed. If the countdown kept running after a success and failed the mission a few seconds later, these asserts would probably not notice, since the limit of 60 is far longer than anything the bomb test waits for.

The new cases need the same scene pieces as the old ones with a different time limit. The hostage setup takes about fifteen lines and the bomb setup about a dozen, and both have an order that matters: the manager is added only after its children exist. Copying them would leave two versions to keep in step, so I move each into a helper, HostageWaves and BombWaves, with the time limit as a parameter.

Each helper returns the manager and hands the placed scripts back through an out parameter. A test needs both: the manager to activate waves and the scripts to release, approach or inspect. I could return only the manager and look up the children afterwards, but a search would have to cope with hostages that are hidden until their wave starts. The array built during placement already has the right order.

The existing tests call the helpers with 5f and 60f, the values they set today, so their timing comments stay correct. Object names, positions, the 2 m trigger on each bomb and the text object for the timer are carried over as they are. The order of construction is also the same, so the asserts that follow see the same scene. The opening comment of the file lists the building helpers, so it has to mention the two new ones.

For hostages I use a theory over how many of Wave0's two hostages are released, because the two outcomes share every step. The limit is 2 s. The wave runs for 0.5 s before any release, as the hostages begin hidden and probably need some frames to finish starting up. Another 2 s brings the total to 2.5 s, half a second past the limit, which matches the margin of the present 5.5 s run against a limit of 5.

With one hostage released, hostage 0 must still be k_released at that point, hostage 1 must be k_dead, and AllHostagesSavedForWave(0) must be false. After 2.5 s more the state must be FAILED. With two released, both stay k_released, the wave counts as saved, and the state must not be FAILED at the same moment. The present test reaches its failure 3 s past the limit, and the new one looks at exactly that distance, so the negative result is read when a failure would already show.

For bombs a single sequence fits better than a theory. The first bomb is activated with a limit of 2 s, reached after 0.5 s, and then left for 4.5 s, so about 3 s pass beyond its limit. Its broken flag must still be false and the mission must not have failed. Then the second wave starts and the player stays away from its bomb.

The second bomb is checked twice. After 1 s of its 2 s it must be whole, which separates a real countdown from a bomb that explodes on activation. After 4 s more, 3 s past the limit, it must be broken and the mission FAILED. The present case allows 2.5 s from a timer below zero to the failure, so this leaves a little slack.

I use the bomb at z 60 for the explosion on purpose. The first bomb stands at z 5, and a blast that close to the player might fail the mission by killing him, which would hide whether the bomb itself counts as a loss. The player is standing at the first bomb when the second goes off, 55 m away.

I fetch both GrenadeScript components before any wave is activated. A diffused bomb may well be removed from the scene, and asking a destroyed object for a component could throw instead of answering the question. Reading the plain broken value from a reference already held works whether or not the object survives.

The not-failed checks rest on one assumption that still has to be checked: that the mission's soldiers do not bring the player down within those few seconds. That is why the limits are 2 s and not the 5 and 60 of the older tests. If such a check ever fails, the asserts on hostageState and broken just before it show whether the wave or something else is to blame.

@@ -2,7 +2,8 @@
  * Runs the level managers of a live mission and checks what each one changes. Each test starts a
  * mission and then builds, or finds, the scene objects that a manager looks up. It then moves the
  * host forward by frames or seconds and reads manager fields, HUD texts and the game-play state.
- * The helpers Place, Trigger, Explosive and Walk build objects and move the player. Walk always
+ * The helpers Place, Trigger, Explosive, HostageWaves, BombWaves and Walk build objects and move
+ * the player. HostageWaves and BombWaves take the time limit of their waves. Walk always
  * runs frames after teleporting so that trigger contacts happen before the asserts. Success and
  * failure are read through State, which shows the end state GUIManagerInGame reached.
  */
@@ -54,26 +55,13 @@
 		Place("Canvas", go.transform.position, go.transform).AddComponent<Canvas>();
 	}
 
-	/// <summary>
-	/// Teleports the player, then runs three frames so the physics step sees the overlap and the
-	/// trigger handlers run before the caller asserts.
-	/// </summary>
-	static void Walk(Vector3 to)
-	{
-		Mission.Player.transform.position = to;
-		Host.RunFrames(3);
-	}
-
-	static GUIManagerInGame.GamePlayState State { get { return GUIManagerInGame.Instance.stateGame; } }
-
-	[Fact]
-	public void HostagesOfAWaveAreSavedWhenReleasedAndKilledWhenTheirTimeRunsOut()
-	{
-		Mission.Start(GameState.AllMissions.k_Ladha_M2);
+	/// <summary>Hostages 0 and 1 in Wave0 and 2 in Wave1, under a manager with the given rescue time in seconds.</summary>
+	static HostageManager HostageWaves(float rescueTime, out HostageScript[] hostages)
+	{
 		GameObject root = new GameObject("HostageManager");
 		// Two wave containers under the manager's root; the hostages are split between them below.
 		Transform[] waves = { Place("Wave0", Vector3.zero, root.transform).transform, Place("Wave1", Vector3.zero, root.transform).transform };
-		HostageScript[] hostages = Enumerable.Range(0, 3).Select(i =>
+		hostages = Enumerable.Range(0, 3).Select(i =>
 		{
 			// i / 2 puts hostages 0 and 1 in Wave0 and hostage 2 in Wave1, each one metre apart at
 			// z 40.
@@ -84,7 +72,45 @@
 		}).ToArray();
 		// The manager is added only after its waves and hostages exist under its object.
 		HostageManager manager = root.AddComponent<HostageManager>();
-		manager.rescueTime = 5f;
+		manager.rescueTime = rescueTime;
+		return manager;
+	}
+
+	/// <summary>One bomb in each of two waves, under a manager with the given bomb time in seconds.</summary>
+	static BombManager BombWaves(float bombTime, out BombScript[] bombs)
+	{
+		GameObject root = new GameObject("Bombs");
+		// Bombs at z 5 and z 60, each under its own Wave0 or Wave1 child of the manager's root.
+		bombs = new[] { 5f, 60f }.Select((z, i) =>
+		{
+			GameObject bomb = Place("Bomb", new Vector3(0, 0, z), Place("Wave" + i, Vector3.zero, root.transform).transform);
+			Explosive(bomb);
+			// A 2 m trigger, so walking to the bomb's centre is enough to reach it.
+			return Trigger<BombScript>(bomb, 2f);
+		}).ToArray();
+		BombManager manager = root.AddComponent<BombManager>();
+		manager.bombTime = bombTime;
+		manager.currentTimerText = new GameObject("BombTimer").AddComponent<Text>();
+		return manager;
+	}
+
+	/// <summary>
+	/// Teleports the player, then runs three frames so the physics step sees the overlap and the
+	/// trigger handlers run before the caller asserts.
+	/// </summary>
+	static void Walk(Vector3 to)
+	{
+		Mission.Player.transform.position = to;
+		Host.RunFrames(3);
+	}
+
+	static GUIManagerInGame.GamePlayState State { get { return GUIManagerInGame.Instance.stateGame; } }
+
+	[Fact]
+	public void HostagesOfAWaveAreSavedWhenReleasedAndKilledWhenTheirTimeRunsOut()
+	{
+		Mission.Start(GameState.AllMissions.k_Ladha_M2);
+		HostageManager manager = HostageWaves(5f, out HostageScript[] hostages);
 		// Hostages stay hidden until their wave is activated.
 		Assert.False(hostages[0].gameObject.activeInHierarchy);
 
@@ -113,22 +139,32 @@
 		Assert.Equal(GUIManagerInGame.GamePlayState.FAILED, State);
 	}
 
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	public void AWaveIsLostUnlessAllItsHostagesAreReleasedInTime(int released, bool failed)
+	{
+		Mission.Start(GameState.AllMissions.k_Ladha_M2);
+		HostageManager manager = HostageWaves(2f, out HostageScript[] hostages);
+
+		manager.ActivateHostages(0);
+		Host.RunSeconds(0.5f);
+		for (int i = 0; i < released; i++) hostages[i].ReleaseHostage();
+		// 2.5 s in all passes the 2 s rescue time: only a hostage still held dies.
+		Host.RunSeconds(2f);
+		Assert.Equal(HostageScript.HostageState.k_released, hostages[0].hostageState);
+		Assert.Equal(failed ? HostageScript.HostageState.k_dead : HostageScript.HostageState.k_released, hostages[1].hostageState);
+		Assert.Equal(!failed, manager.AllHostagesSavedForWave(0));
+		// 3 s past the limit a lost wave has failed the mission; a saved one must not.
+		Host.RunSeconds(2.5f);
+		Assert.Equal(failed, State == GUIManagerInGame.GamePlayState.FAILED);
+	}
+
 	[Fact]
 	public void ABombReachedInTimeIsDiffusedAndAShotOneGoesOffAndFailsTheMission()
 	{
 		Mission.Start(GameState.AllMissions.k_Ladha_M2);
-		GameObject root = new GameObject("Bombs");
-		// Bombs at z 5 and z 60, each under its own Wave0 or Wave1 child of the manager's root.
-		BombScript[] bombs = new[] { 5f, 60f }.Select((z, i) =>
-		{
-			GameObject bomb = Place("Bomb", new Vector3(0, 0, z), Place("Wave" + i, Vector3.zero, root.transform).transform);
-			Explosive(bomb);
-			// A 2 m trigger, so walking to the bomb's centre is enough to reach it.
-			return Trigger<BombScript>(bomb, 2f);
-		}).ToArray();
-		BombManager manager = root.AddComponent<BombManager>();
-		manager.bombTime = 60f;
-		manager.currentTimerText = new GameObject("BombTimer").AddComponent<Text>();
+		BombManager manager = BombWaves(60f, out BombScript[] bombs);
 
 		manager.ActivateBombs(0);
 		Host.RunSeconds(0.5f);
@@ -149,6 +185,31 @@
 		Host.RunSeconds(2.5f);
 		// broken on the bomb's GrenadeScript shows that it exploded.
 		Assert.True(bombs[1].GetComponent<GrenadeScript>().broken);
+		Assert.Equal(GUIManagerInGame.GamePlayState.FAILED, State);
+	}
+
+	[Fact]
+	public void ADiffusedBombOutlastsItsTimeAndAnUnreachedOneGoesOffWhenItsTimeRunsOut()
+	{
+		Mission.Start(GameState.AllMissions.k_Ladha_M2);
+		BombManager manager = BombWaves(2f, out BombScript[] bombs);
+		// Fetched up front, so broken can be read even if a bomb is removed from the scene.
+		GrenadeScript[] charges = bombs.Select(b => b.GetComponent<GrenadeScript>()).ToArray();
+
+		manager.ActivateBombs(0);
+		Host.RunSeconds(0.5f);
+		Walk(bombs[0].transform.position);
+		// About 3 s past its 2 s limit the diffused bomb is still whole.
+		Host.RunSeconds(4.5f);
+		Assert.False(charges[0].broken);
+		Assert.NotEqual(GUIManagerInGame.GamePlayState.FAILED, State);
+
+		manager.ActivateBombs(1);
+		// Halfway through its time the second bomb has not gone off yet.
+		Host.RunSeconds(1f);
+		Assert.False(charges[1].broken);
+		Host.RunSeconds(4f);
+		Assert.True(charges[1].broken);
 		Assert.Equal(GUIManagerInGame.GamePlayState.FAILED, State);
 	}
 
